Stamping or querying a retention returns a success code but leaves Tfd blank unless the document's root happens to declare version 3.2 or 3.3, which are CFDI versions. Callers must then dig the UUID, seals and stamp date out of the XML themselves. Retentions should return the timbre data found in the stamped document, whatever version the root declares, or none. If that document has no recognisable timbre, keep the service's status with an empty Tfd. When reading fails after a retention has been stamped, the "-999" result must still carry the stamped XML. CFDI results must not change.

The retention methods borrow the CFDI way of finding the timbre, and that does not fit. Both ObtieneRetencion and TimbraRetencion look for a version attribute on the document's root and compare it with "3.2" and "3.3". Those are versions of a Comprobante. A retention's root is retenciones:Retenciones, with a version numbering of its own that is probably "1.0", so neither comparison matches and none of the assignments to respuesta.Tfd runs.

What makes this awkward is that nothing fails. The caller gets the service's status and an empty Tfd, which looks like a completed stamp until someone reads Uuid. I know the program already works around this: its tests take the UUID of a stamped retention from the Xml property, while for a CFDI they simply read Tfd.Uuid. The wrapper exists to give typed results, so a retention should give the same convenience.

The obvious small step is a third comparison for "1.0" beside the other two. I don't want that. The branches go through Comprobante.Deserialize, and a retention is not a Comprobante, so I would need an entity for the retention document, and I don't know whether one exists in the entities library. It would also tie the result to the next version number of a document whose other contents this code never uses.

The document's version isn't really the useful question anyway. The fields I need all live in the TimbreFiscalDigital element, and that element states its own version. The two timbre entities already used here differ the same way: the older one exposes version, selloCFD and noCertificadoSAT, and the one under Complemento11 exposes Version, SelloCFD, NoCertificadoSAT, plus Leyenda and RfcProvCertif. Choosing the entity from the timbre's own attribute is therefore direct, and it needs no type that isn't already in use.

So for retentions I load the returned XML, walk from the root to its Complemento children, and take the first child there with the local name TimbreFiscalDigital. A lowercase version of "1.0" goes to the older entity and an uppercase Version of "1.1" goes to the newer one. I match on local names because the CFDI branches already find the timbre by LocalName, and it spares me from depending on a prefix. Staying inside Complemento also keeps me from picking up a similarly named element somewhere else in the document, such as an addenda.

Take a retention whose root has Version="1.0" and whose stamped reply holds a timbre with version="1.0" and UUID="11111111-2222-3333-4444-555555555555". Under the present lines atributoVersion.Value is "1.0", both comparisons are false, and Tfd.Uuid is never assigned. Under the new ones the root's version is not consulted, the timbre's "1.0" selects the older entity, and Tfd.Uuid holds 11111111-2222-3333-4444-555555555555. The seals, certificate number, date and timbre version arrive with it. Leyenda and RfcProveedorCertificacion stay unset, because that entity is not read for them.

TimbraRetencion has a second oddity: it loads preCfdi, the caller's input, to decide how to read the reply. The timbre can only be in the stamped reply, so the input has nothing to contribute at that point. Suppose preCfdi has a root without any version attribute and the service accepts it. Today atributoVersion ends up null, reading its Value throws, and the caller gets "-999" although the retention is already stamped. Reading the reply instead gives the service's own status and the timbre. ObtieneRetencion has the same dependency on a root version attribute, and it goes away there too.

Reading the reply does bring in a risk I have to deal with. For a "1.0" retention, the present code never parses the returned XML in TimbraRetencion, so a malformed reply would pass through unnoticed. Now it would throw and end in the catch. The catch there returns no XML at all, because respuesta is declared inside the try. Losing a stamped document is the worst outcome available, since the stamp may already have been spent.

For that reason respuesta moves ahead of the try, and the failure result takes its Xml from it, or null when the failure came before any reply was read. TimbrarComprobanteFiscalDigital already follows this convention according to the comment in the retention's own catch, so callers handling that case have one rule to learn instead of two. The error number, the description text and the use of the exception message stay as they are. ObtieneRetencion keeps its present failure result: a query spends nothing and can be repeated.

A reply with no timbre, or with a timbre version I don't recognise, needs a decision as well. I leave Tfd empty and keep the service's status. That is what a "1.0" retention gets today, and turning it into "-999" would hide a success the service has reported. One corner does shift: a document sent through the retention methods whose root says "3.2" or "3.3" and which lacks a timbre currently makes First throw. It will now come back with the status and an empty Tfd, like any other retention.

Copying the fields is the remaining question. The same assignments already stand in four methods, and giving retentions their own would keep that going. I would rather have one private method per timbre entity that deserialises the node's XML and fills an InformacionTimbreFiscalDigital. The CFDI methods can call these at the point where they have found tfdNode, so every path fills the result in one way and a field can't go missing in just one of them.

I stop there with the CFDI side. Its version checks, the Comprobante deserialisation and the First call on Complemento.Any remain, so a CFDI that reports "-999" for lack of a timbre still does. It would be tempting to send CFDI through the new lookup too, but that would quietly change when those calls fail, and nobody needs it. The values copied are the same properties in the same order. Public signatures don't move either, so existing callers compile as before.

Several comments become false and need to follow. The opening summary says the XML is parsed to pick the 3.2 or 3.3 entities, the two retention summaries say the version is read from the root element, and two remarks inside TimbraRetencion explain why the stamped XML gets lost. Each should describe the new behaviour. No import is needed: OfType, SelectMany and FirstOrDefault come from System.Linq, which the existing First calls already rely on, and XmlElement sits beside XmlDocument.

A test should stamp a retention whose root says "1.0" and check that Tfd.Uuid equals the UUID in the returned XML, then query the same folio and expect the same. It should cover a timbre of each version, including Leyenda and RfcProveedorCertificacion for "1.1". Three more cases matter: a root without a version attribute, a reply without a timbre that keeps its status and an empty Tfd, and an unparseable stamped reply that gives "-999" with Xml still filled. The existing 3.2 and 3.3 CFDI checks should pass untouched.

@@ -5,7 +5,8 @@
  * exception type, 1 is error number and 2 is description, with the later positions carrying XML or
  * counters. The emitter RFC is also sent by each method except the two stamping ones. A thrown
  * exception of any kind is caught and becomes a result with NumeroError "-999". After a successful
- * stamp or query, the XML is parsed to pick the 3.2 or 3.3 entities and fill Tfd.
+ * stamp or query, the returned XML is parsed to fill Tfd: a CFDI goes through its 3.2 or 3.3
+ * entities, while a retention is read straight from its timbre node.
  */
 using System;
 using System.Linq;
@@ -249,15 +250,7 @@
                     // First throws when no complement element has that local name, and a missing
                     // Complemento throws a null reference; either way the caller gets "-999".
                     var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    // The matched node's OuterXml is fed to the complement entity's own
-                    // deserialiser, so the namespace declarations it carries travel with it.
-                    TimbreFiscalDigital tfd = TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.noCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.selloCFD;
-                    respuesta.Tfd.SelloSat = tfd.selloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.version;
+                    CopiaTimbre10(tfdNode.OuterXml, respuesta.Tfd);
                 }
 
                 // The 3.3 entity set adds Leyenda and the certifying provider's RFC, which the 3.2
@@ -268,15 +261,7 @@
                     // Complemento11 types, whose property names are capitalised differently.
                     Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante comprobante = Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante.Deserialize(respuesta.Xml);
                     var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital tfd = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.NoCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.SelloCFD;
-                    respuesta.Tfd.SelloSat = tfd.SelloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.Version;
-                    respuesta.Tfd.Leyenda = tfd.Leyenda;
-                    respuesta.Tfd.RfcProveedorCertificacion = tfd.RfcProvCertif;
+                    CopiaTimbre11(tfdNode.OuterXml, respuesta.Tfd);
                 }
 
                 // On success, this result holds the service's status, the raw XML and whatever
@@ -295,8 +280,8 @@
         }
 
         /// <summary>
-        /// Same flow as ObtieneComprobanteFiscalDigital, but calls the retention endpoint. The
-        /// version is read from the root element of the returned XML (retenciones:Retenciones).
+        /// Calls the retention endpoint and fills Tfd from the timbre node of the returned XML,
+        /// whatever version its root element (retenciones:Retenciones) declares.
         /// </summary>
         public ResultadoTimbrado ObtieneRetencion(string folioFiscal)
         {
@@ -324,42 +309,8 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(respuesta.Xml);
                 
-                // Reading attributes from DocumentElement works for any root name or prefix, so no
-                // tag lookup can come back empty here.
-                XmlAttributeCollection attCol = doc.DocumentElement.Attributes;
-                XmlNode atributoVersion = attCol.GetNamedItem("version");
-                if (atributoVersion == null)
-                    atributoVersion = attCol.GetNamedItem("Version");
-                
-                // The version branches and timbre copying are the same code as in
-                // ObtieneComprobanteFiscalDigital.
-                if (atributoVersion.Value == "3.2")
-                {
-                    Comprobante comprobante = Comprobante.Deserialize(respuesta.Xml);
-                    var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    TimbreFiscalDigital tfd = TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.noCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.selloCFD;
-                    respuesta.Tfd.SelloSat = tfd.selloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.version;
-                }
-
-                if (atributoVersion.Value == "3.3")
-                {
-                    Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante comprobante = Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante.Deserialize(respuesta.Xml);
-                    var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital tfd = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.NoCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.SelloCFD;
-                    respuesta.Tfd.SelloSat = tfd.SelloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.Version;
-                    respuesta.Tfd.Leyenda = tfd.Leyenda;
-                    respuesta.Tfd.RfcProveedorCertificacion = tfd.RfcProvCertif;
-                }
+                // A reply without a recognisable timbre leaves Tfd empty and keeps its status.
+                CopiaTimbreRetencion(doc, respuesta.Tfd);
 
                 return respuesta;
             }
@@ -497,28 +448,14 @@
                 {
                     Comprobante comprobante = Comprobante.Deserialize(respuesta.Xml);
                     var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    TimbreFiscalDigital tfd = TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.noCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.selloCFD;
-                    respuesta.Tfd.SelloSat = tfd.selloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.version;
+                    CopiaTimbre10(tfdNode.OuterXml, respuesta.Tfd);
                 }
 
                 if (atributoVersion.Value == "3.3")
                 {
                     Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante comprobante = Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante.Deserialize(respuesta.Xml);
                     var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital tfd = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.NoCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.SelloCFD;
-                    respuesta.Tfd.SelloSat = tfd.SelloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.Version;
-                    respuesta.Tfd.Leyenda = tfd.Leyenda;
-                    respuesta.Tfd.RfcProveedorCertificacion = tfd.RfcProvCertif;
+                    CopiaTimbre11(tfdNode.OuterXml, respuesta.Tfd);
                 }
 
                 // A successful result carries the stamped XML together with the copied timbre
@@ -541,20 +478,20 @@
         }
 
         /// <summary>
-        /// Same flow as TimbrarComprobanteFiscalDigital, but sent to the retention endpoint. The
-        /// version is read from the root element of preCfdi (retenciones:Retenciones).
+        /// Sends the document to the retention endpoint and fills Tfd from the timbre node of the
+        /// stamped reply. As in TimbrarComprobanteFiscalDigital, respuesta is declared outside the
+        /// try so a later failure can still return the stamped XML.
         /// </summary>
         public ResultadoTimbrado TimbraRetencion(string preCfdi, string idComprobante)
         {
+            ResultadoTimbrado respuesta = null;
             try
             {
                 // Same UTF-8 then base64 encoding as the CFDI stamp.
                 var base64Cfdi = Convert.ToBase64String(Encoding.UTF8.GetBytes(preCfdi));
                 Timbrado timbrado = new Timbrado();
                 object[] resultado = timbrado.TimbraRetencion(usuarioIntegrador, base64Cfdi, idComprobante);
-                // respuesta is local to the try here, so the catch below cannot return the stamped
-                // XML when later parsing fails.
-                ResultadoTimbrado respuesta = new ResultadoTimbrado()
+                respuesta = new ResultadoTimbrado()
                 {
                     TipoExcepcion = resultado[0].ToString(),
                     NumeroError = resultado[1].ToString(),
@@ -569,56 +506,77 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.LoadXml(preCfdi);
-
-                // The version is read from whatever root element the caller's XML has, with the
-                // lowercase attribute tried first.
-                XmlAttributeCollection attCol = doc.DocumentElement.Attributes;
-                XmlNode atributoVersion = attCol.GetNamedItem("version");
-                if (atributoVersion == null)
-                    atributoVersion = attCol.GetNamedItem("Version");
-
-                if (atributoVersion.Value == "3.2")
-                {
-                    Comprobante comprobante = Comprobante.Deserialize(respuesta.Xml);
-                    var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    TimbreFiscalDigital tfd = TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.noCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.selloCFD;
-                    respuesta.Tfd.SelloSat = tfd.selloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.version;
-                }
-
-                if (atributoVersion.Value == "3.3")
-                {
-                    Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante comprobante = Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante.Deserialize(respuesta.Xml);
-                    var tfdNode = comprobante.Complemento.Any.First(c => c.LocalName == "TimbreFiscalDigital");
-                    Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital tfd = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(tfdNode.OuterXml);
-                    respuesta.Tfd.FechaTimbrado = tfd.FechaTimbrado;
-                    respuesta.Tfd.NoCertificadoSat = tfd.NoCertificadoSAT;
-                    respuesta.Tfd.SelloCfdi = tfd.SelloCFD;
-                    respuesta.Tfd.SelloSat = tfd.SelloSAT;
-                    respuesta.Tfd.Uuid = tfd.UUID;
-                    respuesta.Tfd.Version = tfd.Version;
-                    respuesta.Tfd.Leyenda = tfd.Leyenda;
-                    respuesta.Tfd.RfcProveedorCertificacion = tfd.RfcProvCertif;
-                }
-
-                return respuesta;
-            }
-            catch (Exception ex)
-            {
-                // Unlike TimbrarComprobanteFiscalDigital, this failure result never carries XML,
-                // even if the service had already stamped the document.
+                // Only the stamped reply contains the timbre, so preCfdi is not parsed and the
+                // version it declares plays no part.
+                doc.LoadXml(respuesta.Xml);
+                CopiaTimbreRetencion(doc, respuesta.Tfd);
+
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                // Xml is null when no reply was read, and holds the stamped document when the
+                // failure came afterwards, so a stamp already used is not lost.
                 return new ResultadoTimbrado()
                 {
                     TipoExcepcion = ex.Message,
                     Descripcion = "No se pudo consumir el servicio web TimbraRetencion.",
-                    NumeroError = "-999"
-                };
-            }
+                    NumeroError = "-999",
+                    Xml = respuesta != null ? respuesta.Xml : null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Looks for the timbre among the children of the root's Complemento and picks the entity
+        /// from the timbre's own version; destino is left untouched when neither version matches.
+        /// </summary>
+        private static void CopiaTimbreRetencion(XmlDocument documento, InformacionTimbreFiscalDigital destino)
+        {
+            // Local names are compared so that the lookup does not depend on any prefix.
+            XmlElement tfdNode = documento.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Where(c => c.LocalName == "Complemento")
+                .SelectMany(c => c.ChildNodes.OfType<XmlElement>())
+                .FirstOrDefault(c => c.LocalName == "TimbreFiscalDigital");
+            if (tfdNode == null)
+                return;
+
+            // Timbre 1.0 writes the attribute in lowercase and 1.1 capitalises it.
+            if (tfdNode.GetAttribute("version") == "1.0")
+                CopiaTimbre10(tfdNode.OuterXml, destino);
+            else if (tfdNode.GetAttribute("Version") == "1.1")
+                CopiaTimbre11(tfdNode.OuterXml, destino);
+        }
+
+        /// <summary>
+        /// Expects the OuterXml of the timbre node, so the namespace declarations it carries
+        /// travel with it. Leyenda and the certifying provider's RFC are left unset.
+        /// </summary>
+        private static void CopiaTimbre10(string xmlTimbre, InformacionTimbreFiscalDigital destino)
+        {
+            TimbreFiscalDigital tfd = TimbreFiscalDigital.Deserialize(xmlTimbre);
+            destino.FechaTimbrado = tfd.FechaTimbrado;
+            destino.NoCertificadoSat = tfd.noCertificadoSAT;
+            destino.SelloCfdi = tfd.selloCFD;
+            destino.SelloSat = tfd.selloSAT;
+            destino.Uuid = tfd.UUID;
+            destino.Version = tfd.version;
+        }
+
+        /// <summary>
+        /// Same as CopiaTimbre10 for the Complemento11 entity, which fills every field.
+        /// </summary>
+        private static void CopiaTimbre11(string xmlTimbre, InformacionTimbreFiscalDigital destino)
+        {
+            var tfd = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(xmlTimbre);
+            destino.FechaTimbrado = tfd.FechaTimbrado;
+            destino.NoCertificadoSat = tfd.NoCertificadoSAT;
+            destino.SelloCfdi = tfd.SelloCFD;
+            destino.SelloSat = tfd.SelloSAT;
+            destino.Uuid = tfd.UUID;
+            destino.Version = tfd.Version;
+            destino.Leyenda = tfd.Leyenda;
+            destino.RfcProveedorCertificacion = tfd.RfcProvCertif;
         }
     }
 }
